Every sample that goes into the moving average filter copies the whole window one slot to the left before the new value is stored. On top of that, each reset caused by a jump throws the array away and allocates a new one. For the long temperature window and the per-measurement thickness filters, that is wasted work proportional to the depth on every sample.

The filter should store a new sample without moving the ones already held, and reuse its storage across resets. Mean, standard deviation, count, the NaN on an empty filter and the jump reset must behave exactly as they do now.

Right now the filter keeps its window in averagetable with the oldest filled value at index nbEmpty and the newest at depth-1. Add keeps that layout by moving every element one slot to the left, depth-1 copies, and then writing the value into the last slot. Reset replaces averagetable with a freshly allocated array and zero-fills it. Get sums the slots from nbEmpty to depth. GetStdDev repeats that through LINQ, once with Skip(nbEmpty).Sum() for the mean and again with a lambda for the squared deviations.

The shift exists only so that the filled slots stay contiguous at the end of the array. Nothing outside the class can see the physical layout. Callers only use Add, Get, GetStdDev, GetCount and Reset. That means the layout can change freely as long as those five keep their results.

I am turning the array into a ring. A new field, head, marks the slot the next Add writes. Add stores the value at head and advances it modulo depth, so each sample costs one write instead of depth-1 copies. nbEmpty keeps its meaning as the number of slots not yet filled since the last reset, so GetCount stays depth - nbEmpty and needs no change. The oldest filled value sits GetCount() slots behind head. A small private ValueAt(i) maps a logical index, 0 for the oldest up to GetCount()-1 for the newest, onto (head - GetCount() + i + depth) % depth. Both head and the count are bounded by depth, so the left operand is never negative.

Keeping a running sum would look like the obvious next step, since it would make Get constant-time too. I am not taking it. The thickness filter runs for a long time, and subtracting the evicted value from a running double accumulates rounding error that the present full recomputation never has. The tests also compare the standard deviation to nine digits. Recomputing over at most depth values is cheap and keeps the arithmetic as it is today. The real waste is the shifting and the allocation.

Get now loops i from 0 to GetCount() and adds ValueAt(i). That visits the same values in the same oldest-to-newest order as the present loop, so the sum is bit-for-bit the same. The return line and its comment stay: with nothing added, the division is 0.0 over 0 and gives NaN. Add still relies on that NaN for its first threshold check, because a comparison with NaN is false and the first value never triggers a reset.

GetStdDev becomes one explicit computation instead of two LINQ passes that each work out the filled range on their own. It takes the count. When the count is positive, it takes the mean from Get and accumulates the squared deviations through ValueAt, then returns the square root of their sum over the count. Otherwise it falls through to the existing return 0. The empty case still gives 0 as before. The mean now comes from the same summation order as Get, so the two methods cannot drift apart. That was the only thing System.Linq was used for, so the import goes.

Reset no longer allocates. It sets head back to 0, and its existing lines set nbEmpty to depth and zero the array through MiscUtils.Populate on the same instance. Clearing is not strictly required, because unfilled slots are never read. I keep it so the array contents after a reset look the same as after construction. The constructor needs nothing new, since head starts at 0 there by default.

Some edge cases need checking. Depth 1: the write goes to index 0 and head wraps back to 0 at once. The count is 1 after the first Add, and ValueAt(0) reads (0 - 1 + 0 + 1) % 1 = 0. A depth of 0 still fails in Add on the array index, an IndexOutOfRangeException as now, because the index is evaluated before the modulo could divide by zero. On a jump reset, Reset runs before the write, so the value lands at slot 0 with a count of 1. With depth 5, threshold 2 and a jump to 15, Get returns 15 and GetCount returns 1, which matches what the existing test expects.

Here is an example with depth 3 and the values 1, 2, 3, 4 added. Today the array ends as [2, 3, 4] with nbEmpty 0. Under the ring the slots hold [4, 2, 3] and head is 1, so the oldest index is (1 - 3 + 0 + 3) % 3 = 1. ValueAt walks 2, 3, 4, giving a sum of 9 and a mean of 3. The standard deviation is the square root of (1 + 0 + 1) / 3, about 0.8165, both before and after the change. With depth 5 after only two values, 1 and 2, head is 2 and the count is 2. ValueAt reads slots 0 and 1, so the mean is 1.5, the same as today's slots 3 and 4.

The header comment describes the shifting layout, and the comments in Add and GetStdDev refer to the last slot and to the range nbEmpty to depth. I am rewording all three for the ring. A test should add more than depth values and check Get, GetStdDev and GetCount against a direct computation over the newest depth values. It should cover at least one full wrap and a jump reset in the middle of a wrapped window. It should also check that Get is NaN right after Reset.

@@ -1,12 +1,12 @@
 /*
- * Keeps the last depth values in a window that shifts left on each Add, with nbEmpty counting the
- * unfilled slots at its front, and reports their mean, population standard deviation and count.
+ * Keeps the last depth values in a circular window: head is the slot the next Add writes, and
+ * nbEmpty counts the slots not yet filled since the last reset. Reports the mean, population
+ * standard deviation and count of the filled slots, always read from oldest to newest.
  * When resetThreshold is positive, a value farther than that from the current mean empties the
  * window first, so the average restarts from the new value.
  */
 using GarmeLix.Utils;
 using System;
-using System.Linq;
 
 namespace GarmeLix
 {
@@ -15,6 +15,8 @@
         int depth;
         double[] averagetable;
         int nbEmpty;
+        // Slot written by the next Add; the oldest filled value sits GetCount() slots behind it.
+        int head;
 
         double resetThreshold;
         public MovingAverageFilter(int depth, double resetThreshold)
@@ -35,7 +37,8 @@
 
         public void Reset()
         {
-            averagetable = new double[depth];
+            // The array is reused; only the write position and the fill count start over.
+            head = 0;
             nbEmpty = depth;
             MiscUtils.Populate<double>(averagetable, 0.0);
         }
@@ -50,13 +53,10 @@
                 Reset();
             }
             
-            for (int k=0;k<depth-1;k++)
-            {
-                averagetable[k] = averagetable[k+1];
-            }
-
+            // Overwrite the oldest slot (or the next empty one) instead of moving every value.
             // Depth must be at least 1 for this slot to exist.
-            averagetable[depth-1] = value;
+            averagetable[head] = value;
+            head = (head + 1) % depth;
 
             if (nbEmpty > 0)
                 nbEmpty--;
@@ -65,8 +65,8 @@
         public double Get()
         {
             double sum = 0.0;
-            for (int k = nbEmpty; k < depth; k++)
-                sum += averagetable[k];
+            for (int i = 0; i < GetCount(); i++)
+                sum += ValueAt(i);
 
             // With nothing added yet this divides zero by zero and returns NaN.
             return sum /(depth- nbEmpty);
@@ -74,11 +74,19 @@
         public double GetStdDev()
         {
          
-            // Only the filled slots, from nbEmpty to depth, count in both sums.
-            double mean = averagetable.Skip(nbEmpty).Sum() / (depth - nbEmpty);
-            double sumSquares = averagetable.Skip(nbEmpty).Sum(v => (v - mean) * (v - mean));
-            if((depth - nbEmpty)>0)
-                return Math.Sqrt(sumSquares/(depth - nbEmpty));
+            // Only the filled slots count, read from oldest to newest like Get.
+            int count = GetCount();
+            if (count > 0)
+            {
+                double mean = Get();
+                double sumSquares = 0.0;
+                for (int i = 0; i < count; i++)
+                {
+                    double v = ValueAt(i);
+                    sumSquares += (v - mean) * (v - mean);
+                }
+                return Math.Sqrt(sumSquares / count);
+            }
 
             return 0;
         }
@@ -89,6 +97,15 @@
             return (depth- nbEmpty);
         }
 
+        /// <summary>
+        /// Returns the i-th filled value, 0 being the oldest and GetCount() - 1 the newest.
+        /// </summary>
+        private double ValueAt(int i)
+        {
+            // head and the count are both at most depth, so adding depth keeps the index positive.
+            return averagetable[(head - GetCount() + i + depth) % depth];
+        }
+
     }
 
 }
